The game tests have no shared way to wait for something to happen. Each one either runs a fixed number of frames and hopes the event has happened by then, or writes its own loop with a cap, as the respawn check does. When such a wait times out, the failure shows up at an unrelated assertion further on. The tests should be able to wait for a condition with a frame limit and fail at the wait itself. The jump and respawn checks should use this. The respawn check should also confirm that the victim stays down while the countdown ring is only partly filled.

Today the file has one frame driver, Run, which calls Engine.Frame a fixed number of times with the same keys held. Any test that needs to wait for an event has two choices. It can guess a frame count, as the jump test does when it runs 100 frames and then expects Oma at a y of -0.5. Or it can write its own loop, as SwordKnocksDownAndRespawns does. That loop runs while i is under 300 and the animator still reports isDead, and it calls Run(1) each time. Its comment explains that this bound exists so a victim who never gets up fails at the next assertion instead of hanging the test.

That loop works, but the failure it produces points to the wrong place. If the victim stays down, the loop quietly runs out after 300 frames. The test then fails on the equality between respawnPoint.position and the victim's position, and the message compares two vectors. A reader has to work out from that which part actually broke. The fixed Run(100) in the jump test has a related weakness. It only checks the state at frame 100, so it cannot separate "lands in time and rests" from "happened to be at -0.5 on that frame".

I want a small helper next to Run, called RunUntil. It takes a condition, a frame limit and the held keys. It checks the condition before each frame, stops once the condition holds or the limit is used up, and returns whether the condition holds at the end. This mirrors the existing loop exactly: the condition is tested before each frame, and at most the limit's worth of frames run. Returning a bool rather than asserting inside lets each caller wrap it in Assert.True, so the failure lands on the line that did the waiting. A frame count as the return value would invite asserting on exact timings that nothing in the file pins down. The keys parameter is params, like Run's, so a wait can hold keys too.

There is one edge case to document: a condition that is already true runs no frames at all. For the respawn wait that is harmless, because the test now first asserts that the victim is still dead. For the landing wait, Oma has just pressed W twice and is well above the ground, so the condition cannot hold at the start.

In the respawn test the bounded loop gives way to Assert.True(RunUntil(() => !animator.GetBool("isDead"), 300)). Before that wait I also assert that the victim is still dead right after the Run(100) that checks the ring. The ring's fillAmount has just been required to lie between 0.1 and 0.9, so the countdown is in progress and the victim should not be up yet. This check is new and sharpens the test. It catches a respawn that happens early while the ring still shows time left. The old comment about waiting 300 frames becomes a shorter one about waiting at most 300 more frames and failing there.

For the jump, the fixed Run(100) becomes a wait of at most 100 frames for Oma's y to come within 0.001 of -0.5. Ten idle frames and the original Assert.Equal to three decimals follow. So the test still checks that Oma rests at -0.5, and it now also requires that she reaches the ground within the old 100-frame budget. The later swing with S may come a little earlier or later than before, but it only needs Oma on the ground, which the new lines assert.

Two examples. If the victim never respawns, the present lines run 300 frames and fail on the position equality. The new lines run the same 300 frames and fail on Assert.True at the wait, right beside its comment. If Oma lands on frame 40 after the second W, the present test runs 60 needless frames and checks y at frame 100. The new one stops at about frame 40, runs 10 more, and checks that y is still -0.5.

The header comment lists the helpers, so it gains a sentence on RunUntil, and I reflow the surrounding lines. Func and Math come from System, which is already imported. Nothing outside the test class calls these helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scenes frame by frame through Engine and Scenes and checks what a player would
  * see. Load resets shared static state and loads a scene. Run advances frames with a fixed set of
- * keys held, and Click presses a named button through Scenes and then runs one frame. Find looks
- * up components among Engine.objects. Most game tests start from Game, which goes through the menu
+ * keys held, and RunUntil does so until a condition holds or a frame limit runs out. Click presses
+ * a named button through Scenes and then runs one frame. Find looks up components among
+ * Engine.objects. Most game tests start from Game, which goes through the menu
  * as a player would, and press Space to leave the intro before steering anyone.
  */
 using System;
@@ -42,6 +43,20 @@
         {
             Engine.Frame(keys);
         }
+    }
+
+    /// <summary>
+    /// Advances at most limit frames with the keys held, checking done before each frame, and
+    /// reports whether done holds at the end. A condition that is already true runs no frames, so
+    /// callers that wait for a change must make sure it has not happened yet.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Engine.Frame(keys);
+        }
+        return done();
     }
 
     /// <summary>
@@ -165,7 +180,9 @@
         // A second W press in mid-air must not raise the upward speed above what it had already
         // fallen to.
         Assert.True(body.velocity.y < rising);
-        Run(100);
+        // Oma must be back on the ground within 100 frames and still rest there ten frames later.
+        Assert.True(RunUntil(() => Math.Abs(oma.transform.position.y + 0.5f) < 0.001f, 100));
+        Run(10);
         Assert.Equal(-0.5f, oma.transform.position.y, 3);
         Run(1, S);
         var miss = Find<AudioSource>("missSound");
@@ -220,12 +237,11 @@
             Assert.True(ring.enabled);
             Run(100);
             Assert.InRange(ring.fillAmount, 0.1f, 0.9f);
-            // Waits at most 300 frames for the respawn, so a victim that stays down fails at the
-            // next assertion instead of hanging the test.
-            for (int i = 0; i < 300 && animator.GetBool("isDead"); i++)
-            {
-                Run(1);
-            }
+            // The ring is only partly filled, so the victim must still be down.
+            Assert.True(animator.GetBool("isDead"));
+            // Waits at most 300 more frames for the respawn, so a victim that stays down fails
+            // here instead of hanging the test.
+            Assert.True(RunUntil(() => !animator.GetBool("isDead"), 300));
             Assert.Equal(victim.respawnPoint.position, victim.transform.position);
             Assert.True(victim.GetComponent<Collider2D>().enabled && victim.hitCollider.enabled);
             Run(20);
